When a workout template is converted to the new camera devices, the caller gets null both when the template has nothing to convert and when one of its camera sets has no task left to run. A returned template may also have silently lost some tasks. Callers need to tell these situations apart: nothing to convert, impossible to convert, converted with tasks dropped, converted with everything kept. Then the therapist can be told what happened. Existing calls must keep compiling and return what they return today.

The conversion works on a copy built from the serialized template, collects the sets that need a legacy pose camera or LeapMotion, switches them to WebcamPose or WebcamHand, and filters their tasks. It then has three ways out, but the signature carries only two signals. If there are no camera sets it returns null, with a comment saying there is nothing to convert. If any camera set is empty after the filtering it returns null again, with a comment saying the template cannot be converted. These are opposite messages for a therapist: the first means the template needs no conversion, the second means a set cannot be run on the new cameras.

The third way out hides something as well. The closing comment says that the result is compatible at least partially, so the method already admits that tasks may have disappeared, yet nobody outside can learn it. A template that came through whole and one that lost half its tasks both arrive as a plain non-null WorkoutTemplate. The only place that knows the difference cheaply is this method, because it holds both the selected sets and the moment before they are altered.

I want a small enum with four values and a second form of the method that hands it back through an out parameter. The existing two-argument form stays and delegates to it, dropping the outcome. The therapist view model calls that form and assigns the result to a variable, so its call compiles untouched and gets the same template or the same null. Throwing for the impossible case would break that contract, and returning a wrapper object would force every caller to change. A separate query that only checks for camera sets would settle the first null but not the dropped tasks, and it would repeat the selection rules.

For partial against full conversion I compare the number of tasks in the camera sets before and after. The first count belongs right after the early exit, ahead of the ChangeDevice calls and not just ahead of the filter, so that a task lost during the device switch itself would count too. Whether ChangeDevice ever touches the task list still has to be checked; if it could add tasks, the count might mask a loss, but that seems unlikely for a device swap. Only the camera sets are counted, since the others are not selected for conversion.

Some values make this concrete. A template without any camera set gives null today and will give null with NothingToConvert. Take one with two camera sets of 5 and 3 tasks, where one task of the first set cannot be kept: today the caller gets a template and no hint. With the new outcome the counts are 8 and 7, so the same template comes with PartiallyConverted. If all 8 stay, it is FullyConverted. If the second set ends up with 0 tasks, the result is null as now, together with NotConvertible, however many tasks the first set retains.

One edge case deserves a decision: a camera set that is already empty in the source template. The present check looks only at the final state, so it yields null, and I keep that. It reports NotConvertible, which is why the enum comment speaks of a set having no task that can be run and does not claim that the conversion removed them.

Tests should pin down one template per outcome, and for each of them that the two-argument form agrees with the new one on null or non-null. The boundary worth covering most is a single dropped task in one of several sets, because that is where partial and full part ways. A template with one empty set and one untouched set should report NotConvertible, never PartiallyConverted.

@@ -6,6 +6,17 @@
 
 namespace Evvanor.VR.WebServicesClient
 {
+    /// <summary>
+    /// Tells how an attempt to convert a workout template to the new camera devices ended
+    /// </summary>
+    public enum SupercameraConversionOutcome
+    {
+        NothingToConvert, // no set requires a legacy pose camera or LeapMotion
+        NotConvertible, // at least one camera set has no task that can be run
+        PartiallyConverted, // every camera set can be run, but some tasks were dropped
+        FullyConverted // every camera set can be run with all of its tasks
+    }
+
     /// <summary>
     /// This class encodes the rules on how to change the HW devices to maximize workouts compatibility with hardware
     /// Current philosophy: only camera devices, no legacy camera
@@ -23,6 +34,19 @@
         /// <returns></returns>
         public static WorkoutTemplate GetWorkoutTemplateConvertedToSupercamera(WorkoutTemplate workoutTemplate, PatientPanelInstance ppi)
         {
+            SupercameraConversionOutcome outcome;
+            return GetWorkoutTemplateConvertedToSupercamera(workoutTemplate, ppi, out outcome);
+        }
+
+        /// <summary>
+        /// Same conversion, also telling why there is no converted template or whether tasks were dropped
+        /// </summary>
+        /// <param name="workoutTemplate"></param>
+        /// <param name="ppi"></param>
+        /// <param name="outcome">how the conversion ended</param>
+        /// <returns>the converted template, or null if nothing was or could be converted</returns>
+        public static WorkoutTemplate GetWorkoutTemplateConvertedToSupercamera(WorkoutTemplate workoutTemplate, PatientPanelInstance ppi, out SupercameraConversionOutcome outcome)
+        {
             // if there are legacy cameras in templates, attempt conversion to WebcamPose
             WorkoutTemplate newTemplate = new WorkoutTemplate(workoutTemplate.Serialize(), workoutTemplate.Parent);
 
@@ -30,7 +54,13 @@
             var handSegments = newTemplate.Segments.Where(s => s.DeviceRequired.Id == HardwareType.LeapMotion).ToList();
             var allCamSegments = legacyPoseSegments.Concat(handSegments).ToList();
 
-            if (!allCamSegments.Any()) return null; // nothing to convert
+            if (!allCamSegments.Any())
+            {
+                outcome = SupercameraConversionOutcome.NothingToConvert;
+                return null;
+            }
+
+            int originalTaskCount = allCamSegments.Sum(s => s.Tasks.Count()); // taken before any device changes
 
             legacyPoseSegments.ForEach(s => s.ChangeDevice(HardwareType.WebcamPose)); // cast legacy pose to webcam pose
             handSegments.ForEach(s => s.ChangeDevice(HardwareType.WebcamHand));
@@ -51,7 +81,16 @@
                 }));
 
             // a set is empty, this template cannot be converted because that set has no task that can be run with this converter
-            if (allCamSegments.Any(s => !s.Tasks.Any())) return null;
+            if (allCamSegments.Any(s => !s.Tasks.Any()))
+            {
+                outcome = SupercameraConversionOutcome.NotConvertible;
+                return null;
+            }
+
+            int keptTaskCount = allCamSegments.Sum(s => s.Tasks.Count());
+            outcome = keptTaskCount < originalTaskCount
+                ? SupercameraConversionOutcome.PartiallyConverted
+                : SupercameraConversionOutcome.FullyConverted;
 
             return newTemplate; // something was converted and is compatible (at least partially), must be run 
         }
